The account dialog can only be filled in one box at a time. Someone who has the customer number, key and token together, as three lines of a message or three neighbouring spreadsheet cells, must make three separate copies and pastes, and can easily put a value in the wrong box. Pasting all three at once, in that order and into any of the boxes, should fill the whole dialog and replace what was there. Any text that is not clearly three values must paste as it does today, and nothing may be stored until OK is pressed.

The constructor fills cusNo, clientKey and clientToken from Helper.GetAccount when it returns exactly three values, and that is the only moment before OK is pressed when the dialog treats the account as a set. From then until OK is pressed, each box is on its own. No code here takes part in a paste, so the clipboard goes into whichever box has the focus, and the other two keep what they had.

These three values belong together and are probably issued together, so having them on the clipboard as a block is an ordinary situation. Take "C100", "K1" and "T1" on three lines, pasted into an empty cusNo. Today only cusNo can change, and a single-line text box probably keeps just C100. The key and token still have to be fetched by hand, and swapping them is easy because nothing later can tell one from the other. With the new handling the same paste puts C100 in cusNo, K1 in clientKey and T1 in clientToken.

WPF raises a pasting event before the text box inserts anything, and the handler can cancel the insertion. That is the right hook, since it covers the keyboard, the context menu and a text drop alike. Watching the text for changes would be worse: by then a single-line box may already have cut the text after the first line, and the handler would also run while someone types. A separate paste button would need a layout change and would have to be discovered. I attach the same handler to all three boxes, so it does not matter where the cursor happens to be.

The hard part is deciding when text really is three values. Line breaks are the first separator, and blank lines are ignored, because copied messages often have gaps and a copied spreadsheet column ends with a line break. If only one line remains, I split it on tabs, which is how a spreadsheet row arrives. I do not split on spaces or commas: I have no proof that a key or token can never contain them, and a wrong guess would scatter one value over three boxes.

Empty cells need different treatment from blank lines. In a row such as C100, an empty cell, then T1, the gap means that the key is missing. Dropping it leaves two values, which is harmless, but a row of four cells with one empty would shrink to three and land in the wrong boxes. So cells are counted as they stand, and any blank one rejects the whole split. Three lines that each hold a label, a tab and a value are rejected too, because a tab left inside a part means the block is a table and not a plain list.

Whenever the split fails, the handler returns without cancelling, and the normal paste goes ahead. Pasting "T1" followed by a line break into clientToken shows this: one line remains, splitting it on tabs gives one part, one is not three, and the text box inserts it exactly as it does now. When the split succeeds, each part is trimmed first, which matches the Trim calls that are already applied to the boxes on saving.

A successful paste overwrites all three boxes, including values loaded when the window opened. I think that is what someone who pastes a full account wants, and a half-replaced account would be worse. It is also safe, because the handler only writes to the boxes. Storing still happens through LogisticsClientHelper.Save in OK_Click, so closing the window any other way leaves the saved account alone. Other parts of the program use the Boolean result of ShowWindow, and its meaning does not change.

The order of customer number, key, token now matters in one more place. To avoid a second copy of the index mapping, I move the three assignments from the constructor into FillAccount and let the prefill and the paste share it. The constructor keeps its null and length check, so the prefill gives the same result as before. The comment above the save explains who depends on the order, so it should name FillAccount as well, and the header comment should mention pasting.

The splitting is a static method that takes a string and returns an array or null, so the rules can be pinned down without opening a window. A test should cover three lines with and without a trailing break, blank lines between values, a row of three cells, a row with an empty cell, four cells of which one is empty, three label and value lines, a single value, and null. A manual check should paste into each of the three boxes in turn and then cancel, to confirm that the stored account is untouched.

@@ -2,11 +2,14 @@
  * Dialog for entering the three account values. The constructor pre-fills the text boxes from
  * Helper.GetAccount. OK_Click checks that none is blank, saves them in the order GetAccount reads
  * them and closes with a true result; Cancel or any other close makes ShowWindow return false.
+ * Pasting all three values at once into any of the boxes spreads them over the three; nothing is
+ * saved by that until OK is clicked.
  */
 using JSON.GTA;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Logistics;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace JSON.GTA.Logistics.Winit
@@ -20,12 +23,14 @@
         {
             InitializeComponent();
 
+            DataObject.AddPastingHandler(this.cusNo, this.Account_Pasting);
+            DataObject.AddPastingHandler(this.clientKey, this.Account_Pasting);
+            DataObject.AddPastingHandler(this.clientToken, this.Account_Pasting);
+
             var client = Helper.GetAccount();
             if (client != null && client.Length == 3)
             {
-                this.cusNo.Text = client[0];
-                this.clientKey.Text = client[1];
-                this.clientToken.Text = client[2];
+                this.FillAccount(client);
             }
         }
 
@@ -45,6 +50,51 @@
             {
                 return (Boolean)System.Windows.Application.Current.Dispatcher.Invoke(new Func<Boolean>(ShowWindow));
             }
+        }
+
+        /// <summary>
+        /// Puts customer number, key and token, in that order, into their boxes.
+        /// </summary>
+        private void FillAccount(String[] values)
+        {
+            this.cusNo.Text = values[0];
+            this.clientKey.Text = values[1];
+            this.clientToken.Text = values[2];
+        }
+
+        /// <summary>
+        /// Splits text into the three account values: three lines, or one line of three
+        /// tab-separated cells. Returns null for anything else.
+        /// </summary>
+        private static String[] SplitAccount(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var parts = text.Split('\r', '\n').Where(line => !String.IsNullOrWhiteSpace(line)).ToArray();
+            if (parts.Length == 1)
+            {
+                // An empty cell is a missing value, so unlike blank lines it is not dropped.
+                parts = parts[0].Split('\t');
+            }
+
+            parts = parts.Select(part => part.Trim()).ToArray();
+            var isAccount = parts.Length == 3 && parts.All(part => part.Length > 0 && part.IndexOf('\t') < 0);
+            return isAccount ? parts : null;
+        }
+
+        private void Account_Pasting(Object sender, DataObjectPastingEventArgs e)
+        {
+            var values = SplitAccount(e.DataObject.GetData(DataFormats.UnicodeText, true) as String);
+            if (values == null)
+            {
+                // Not a whole account: the box pastes the text as usual.
+                return;
+            }
+            e.CancelCommand();
+            this.FillAccount(values);
         }
 
         private void Canecl_Click(Object sender, RoutedEventArgs e)
@@ -72,7 +122,8 @@
                 return;
             }
             // The stored order must stay customer number, key, token, because GetAccount and
-            // GetAuthorization read the values by those indexes.
+            // GetAuthorization read the values by those indexes and FillAccount puts them into the
+            // boxes by the same ones.
             LogisticsClientHelper.Save(LogisticsCompany.Winit, new String[]
             {
                 this.cusNo.Text.Trim(),
